Several interface texts in the level text asset exist once per state: sound and music on or off, the four producing and four mined variants, a structure charging, ready or recovering, an upgrade pinned or not, an expedition won or lost, a worker slot. Today the asset only exposes the separate entries, so every reader has to work out which one belongs to its state. We want to hand the asset a state and get the matching text back. A state it does not know should be rejected, not answered with some text. Existing entries, direct reads and saved assets must keep working.

The header comment says it plainly: the asset holds data only, and readers fetch entries through the public fields. That is fine for a text that stands alone. It is awkward for texts that are really one label in several states, because the knowledge of which field goes with which state then lives in whoever reads the asset.

The clearest case is the resource group. There is a producing entry in plain, Local, Other and Not form, and a mined entry in the same four forms. A reader that wants the right text has to branch four ways for producing and four ways again for mined. The two sets of names differ by a single word, so a reader that pairs the Local case with the Other field compiles cleanly and simply shows the wrong sentence.

The same shape recurs in smaller form. Sound and music each have an On and an Off entry. Structures have charging, ready and recovering. Upgrades have pin and unpin. The expedition summary has victory and defeat, and the worker slot has add, not available and remove. In each case the fields are already a table keyed by state; the asset just offers no way to use the key.

I want to put that mapping next to the fields it concerns. Each such group gets a small lookup method that takes the state and returns the Translation field for it. The methods do nothing else: they copy nothing, format nothing and do not look inside the Translation, so whatever is set on the asset is what comes back, including an entry nobody has filled in yet.

Where the state has two values I take a bool, since the parameter name carries the meaning: isOn, isPinned, isVictory. Where it has three or four values I use an enum. Three bools for the resource variants would allow combinations that have no text, and I would have to invent a precedence between them. An enum with Plain, Local, Other and Not matches the field names one to one, and a single enum serves both producing and mined because their variants are the same.

I considered replacing the separate fields with arrays or a serializable group per label. It would look tidier in the Inspector, but it changes the serialized names, and texts already entered on existing assets would be lost unless each one were migrated. It would also break any code that reads the fields by name. The fields therefore keep their names, types and order, and the lookups sit on top of them. Methods and nested enums are not serialized by Unity, so a saved asset loads as it does now.

A string key that finds the field by reflection is another route, given how regular the names are. I reject it because a misspelt key would only show up at run time, and because the names are not fully regular: structures_charging has no Tran suffix while resource_producingTran does. A plain switch lets the compiler check every field name.

The pin pair needs a little care, because its entries name the action and not the state. An upgrade that is already pinned should offer unpin, so GetPinTran(true) returns upgrades_unpinTran and GetPinTran(false) returns upgrades_pinTran. The sound and music entries are matched by their names: isOn true gives the On entry. The worker slot is like the pin pair, in that an empty slot offers add and a filled one offers remove. I read these meanings from the names, so whoever moves a reader over to a lookup should still check that the screen shows the label it showed before. The method comments state the direction for pins and slots, since that is where a reader could guess wrong.

Take a resource that is produced locally. Under the present lines the reader must itself select resource_producingLocalTran, and separately resource_minedLocalTran for the mined text. With the lookups it passes ResourceVariant.Local to GetProducingTran and to GetMinedTran and receives exactly those two fields. For ResourceVariant.Not the results are resource_producingNotTran and resource_minedNotTran.

The enum lookups need an answer for a value outside the defined members, because C# allows a cast such as (ResourceVariant)7. Falling back to the plain text would hide the mistake behind a believable sentence, so the default branch throws ArgumentOutOfRangeException with the parameter name and the value. The same branch covers the day someone adds a member to an enum and forgets one of the switches. The bool lookups have no such case. The exception type needs the System import, which goes first among the usings.

Nesting the enums inside ConfigText keeps them from clashing with other types in the Game namespace, which probably has its own notion of a structure state or a worker slot. The price is a slightly longer name at the call site, ConfigText.WorkerSlotState for instance. I think that is right, because these enums describe which text to show and are not meant to become the game's own state model. A reader with richer state reduces it to one of these values.

Nothing that uses the asset today has to change. The level hub holds it in a public configText field, and the host fills that field by loading the asset under the name configText; both depend only on the type, which keeps its name and its base class. Code that reads a field directly keeps getting the same entry, so readers can move over one at a time or not at all. The one existing comment that stops being true is the sentence about the asset holding data only, and I reword it to mention both ways in.

Placement matters a little in a class like this, because a Header attribute belongs to the field declared after it. Each method goes directly after the last field of its own set, or for sound and music one after the other behind the two pairs, and before the next field or header, so no attribute or summary ends up attached to a method by accident. The fields also keep their relative order, which means the Inspector lists them as before.

A test should create an instance with ScriptableObject.CreateInstance, give each entry in a set a distinguishable Translation, and check every state against its field. The cases worth pinning hardest are the ones that are easy to swap: Local against Other for both producing and mined, the two pin directions, and Empty against Filled for the worker slot. One cast value per enum lookup should confirm the exception. How a distinguishable Translation is built depends on that type, which I still have to check.

@@ -2,8 +2,11 @@
  * Stores the level's localizable UI strings as Translation fields in one asset, grouped by
  * Inspector headers for stats, misc settings, panels, resources, markers, HUD, structures,
  * upgrades and expeditions. A TextMeshPro sprite asset and three plain-string emoji fields sit
- * alongside them. The asset holds data only; readers fetch entries through these public fields.
+ * alongside them. Readers can fetch any entry through its public field; entries that stand for
+ * the states of one label can also be fetched by state through the Get...Tran methods placed
+ * next to them. Those methods only pick a field and keep nothing of their own.
  */
+using System;
 using TMPro;
 using UnityEngine;
 
@@ -12,6 +15,21 @@
     [CreateAssetMenu(fileName = "ConfigText", menuName = "Config/Level/Text")]
     public class ConfigText : ScriptableObject
     {
+        /// <summary>
+        /// The four variants in which the producing and mined resource texts are written.
+        /// </summary>
+        public enum ResourceVariant { Plain, Local, Other, Not }
+
+        /// <summary>
+        /// The structure states that have a text of their own.
+        /// </summary>
+        public enum StructureState { Charging, Ready, Recovering }
+
+        /// <summary>
+        /// The states of an expedition worker slot that decide which slot text applies.
+        /// </summary>
+        public enum WorkerSlotState { Empty, Filled, NotAvailable }
+
         /// <summary>
         /// A TextMeshPro sprite asset, the kind TMP uses to render inline sprite tags in text.
         /// </summary>
@@ -47,6 +65,17 @@
         public Translation misc_soundOffTran;
         public Translation misc_musicOnTran;
         public Translation misc_musicOffTran;
+
+        /// <summary>
+        /// Returns the sound label for the given setting.
+        /// </summary>
+        public Translation GetSoundTran(bool isOn) => isOn ? misc_soundOnTran : misc_soundOffTran;
+
+        /// <summary>
+        /// Returns the music label for the given setting.
+        /// </summary>
+        public Translation GetMusicTran(bool isOn) => isOn ? misc_musicOnTran : misc_musicOffTran;
+
         public Translation misc_confineCursorTran;
         public Translation misc_sideScrollingTran;
         public Translation misc_attackAudioAlertsTran;
@@ -77,10 +106,42 @@
         public Translation resource_producingLocalTran;
         public Translation resource_producingOtherTran;
         public Translation resource_producingNotTran;
+
+        /// <summary>
+        /// Returns the producing text written for the given variant.
+        /// </summary>
+        public Translation GetProducingTran(ResourceVariant variant)
+        {
+            switch (variant)
+            {
+                case ResourceVariant.Plain: return resource_producingTran;
+                case ResourceVariant.Local: return resource_producingLocalTran;
+                case ResourceVariant.Other: return resource_producingOtherTran;
+                case ResourceVariant.Not: return resource_producingNotTran;
+                default: throw new ArgumentOutOfRangeException(nameof(variant), variant, null);
+            }
+        }
+
         public Translation resource_minedTran;
         public Translation resource_minedLocalTran;
         public Translation resource_minedOtherTran;
         public Translation resource_minedNotTran;
+
+        /// <summary>
+        /// Returns the mined text written for the given variant.
+        /// </summary>
+        public Translation GetMinedTran(ResourceVariant variant)
+        {
+            switch (variant)
+            {
+                case ResourceVariant.Plain: return resource_minedTran;
+                case ResourceVariant.Local: return resource_minedLocalTran;
+                case ResourceVariant.Other: return resource_minedOtherTran;
+                case ResourceVariant.Not: return resource_minedNotTran;
+                default: throw new ArgumentOutOfRangeException(nameof(variant), variant, null);
+            }
+        }
+
         public Translation resource_expeditionsTran;
         public Translation resource_materialsMissingTran;
         public Translation resource_materialsOtherTran;
@@ -113,10 +174,29 @@
         public Translation structures_ready;
         public Translation structures_recovering;
 
+        /// <summary>
+        /// Returns the text that describes a structure in the given state.
+        /// </summary>
+        public Translation GetStructureStateTran(StructureState state)
+        {
+            switch (state)
+            {
+                case StructureState.Charging: return structures_charging;
+                case StructureState.Ready: return structures_ready;
+                case StructureState.Recovering: return structures_recovering;
+                default: throw new ArgumentOutOfRangeException(nameof(state), state, null);
+            }
+        }
+
         [Header("Upgrades")]
         public Translation upgrades_pinTran;
 
         public Translation upgrades_unpinTran;
+
+        /// <summary>
+        /// Returns the action on offer: unpin for a pinned upgrade, pin for any other.
+        /// </summary>
+        public Translation GetPinTran(bool isPinned) => isPinned ? upgrades_unpinTran : upgrades_pinTran;
 
         /// <summary>
         /// Expedition texts cover rewards, supply and worker needs, counts, board labels, victory
@@ -134,12 +214,34 @@
         public Translation expedition_summaryBoardLabelTran;
         public Translation expedition_summaryExpeditionVictoryTran;
         public Translation expedition_summaryExpeditionDefeatTran;
+
+        /// <summary>
+        /// Returns the summary text for the outcome of an expedition.
+        /// </summary>
+        public Translation GetExpeditionSummaryTran(bool isVictory) =>
+            isVictory ? expedition_summaryExpeditionVictoryTran : expedition_summaryExpeditionDefeatTran;
+
         public Translation expedition_soldOutTran;
         public Translation expedition_workerSlotSelectArmorTran;
         public Translation expedition_workerSlotSelectWeaponTran;
         public Translation expedition_workerSlotAddTran;
         public Translation expedition_workerSlotNotAvailableTran;
         public Translation expedition_workerSlotRemoveTran;
+
+        /// <summary>
+        /// Returns the worker slot text: add when empty, remove when filled, else not available.
+        /// </summary>
+        public Translation GetWorkerSlotTran(WorkerSlotState state)
+        {
+            switch (state)
+            {
+                case WorkerSlotState.Empty: return expedition_workerSlotAddTran;
+                case WorkerSlotState.Filled: return expedition_workerSlotRemoveTran;
+                case WorkerSlotState.NotAvailable: return expedition_workerSlotNotAvailableTran;
+                default: throw new ArgumentOutOfRangeException(nameof(state), state, null);
+            }
+        }
+
         public Translation expedition_potionSlotSelectTran;
 
         /// <summary>
